When a PIT-4R report cannot be filled, the error says nothing useful. If a parameter name used here is missing from the ReportPIT4Rv5 definition, or if chbKorekta or chbFizyczny has no determined state, the user gets a generic exception that names neither the parameter nor the form field.

Before anything is filled in, the method should refuse with an InvalidOperationException whose Polish message lists every missing parameter with its form field, or every undetermined checkbox. A missing parameter should keep the underlying error where there is one. Forms and reports that work today must give the same result.

GenerujReportPit4Rv5 creates a ReportPIT4Rv5 and then writes into ReportParameters under string keys, one statement per form field. The comment above the first assignment already admits the weak point: the compiler cannot check the names, so a rename in the report definition only shows up when somebody tries to produce the form.

What shows up then is poor. Each statement looks up a key and immediately sets Value on the result. If the lookup returns null for an unknown name, the outcome is a NullReferenceException; if the collection throws instead, the outcome is whatever that collection chooses to say. I don't know for certain which of the two it does, so the solution has to handle both. In the first case, neither the key nor the form field reaches the person reading the error.

The second failure concerns the two checkboxes. Parameter6 and Parameter7 read IsChecked.Value, and the existing comment notes correctly that this throws InvalidOperationException when IsChecked is null. The framework's message speaks of a nullable object without a value. It does not say whether chbKorekta or chbFizyczny is the culprit, and a person at the form cannot act on it.

Both problems also come out one at a time. The method stops at the first bad statement, so a definition with two renamed parameters needs two attempts just to discover both names. As the keys are consecutive numbers, a renumbering in the report is likely to upset several together, which makes a complete list much more useful than the first hit.

The obvious alternative is to route every assignment through a small setter that catches the failure and adds the key. That touches every statement in a very long method, and it still reports only the first failure unless the setter also collects errors while filling continues. Wrapping the whole body in one try block is cheaper, but at that level the key and the field are no longer known, so the message could not improve much.

I prefer to check before filling. SprawdzParametryPit4Rv5 looks up every key the method is about to use, gathers the ones that are absent, and throws once with all of them. SprawdzPolaWyboruPit4Rv5 does the same for the two checkboxes. The assignments stay exactly as they are, which keeps the risk to existing printouts small.

To name the form field beside each key I need the order of the fields. PolaPit4Rv5 builds it from the regularity that the numbering already has: the NIP field, fifteen header and address fields, row 1 in four blocks of six, rows 2 to 13 with twelve months each except row 6 with four, and three closing fields. That makes 1 + 15 + 24 + 136 + 3 = 179 names. The first belongs to Parameter1, and index i after it belongs to number i + 3, so the last one, index 178, lands on Parameter181. Keys 2 and 3 are skipped because this method does not fill them.

The price is that the numbering now lives in two places in this class. I accept that because the list is compact and the comments beside the assignments can point to it. The remark that adding or removing a box shifts every later number therefore has to mention PolaPit4Rv5 too, and so does the description of how row 1 is split. The file header says that nothing is validated, which stops being true, so it needs correcting as well.

Take a definition where the parameter for txt1styczenK has been renamed, so Parameter25 no longer exists. Today the method fills the earlier keys and then fails on that statement, with a null reference if the lookup returns null. With the check in place it fails before the first assignment, and the message ends in "Parameter25 (txt1styczenK)". If Parameter88 is gone as well, the same message continues with "Parameter88 (txt5pazdziernikK)", so one attempt shows both.

For the checkboxes, suppose chbKorekta.IsChecked is null and chbFizyczny.IsChecked is true. Today Value throws the framework's text. Afterwards the message asks the user to tick or clear the listed boxes and lists only chbKorekta. With both null it lists both. With true and false the two checks pass silently, and Parameter6 and Parameter7 receive true and false just as before.

I considered treating null as false, which would avoid the error altogether. That would be wrong on a tax form: an undetermined correction flag would silently be printed as a definite answer. The exception type for this case stays InvalidOperationException, so a caller that already catches it keeps working. For a missing parameter the type may change from what the lookup produces today, and that is the one difference in type a caller could notice.

The catch around the lookup is deliberately broad, because I have not confirmed which exception the collection uses for an unknown name. It surrounds only that single lookup, and the first exception caught is passed on as InnerException, so an unexpected cause is not lost. When lookups merely return null there is no underlying error, and InnerException stays null. The report is checked before the form, since asking someone to correct checkboxes is pointless when the definition cannot accept the values anyway.

Some things I leave alone on purpose. Blank text boxes remain acceptable, and an empty country selection still passes null from cmbKraj, because neither is an error today and rejecting them would break printouts that work. The helpers are private and carry the Pit4Rv5 suffix, since Reports is a partial class and a shorter name could collide with a sibling. Other windows call methods such as SumaSwiadczenDodatkowych and GenerujReportPodstawaChorobowego on the same class, and those are not affected. The new code needs System for the exceptions and System.Collections.Generic for the lists.

A test should first pin down that an intact definition and a form with both boxes determined yield a report with the same values as now. It should then set each checkbox to null, separately and together, and check which names the message contains. The most valuable check compares the field list with the assignments: give every text box except txtrOK, which goes through ObjectToInt, its own name as text, fill the report, and confirm that each of those keys carries the name PolaPit4Rv5 gives for its number. That would catch the two descriptions of the numbering drifting apart.

@@ -2,11 +2,17 @@
  * Fills a new ReportPIT4Rv5 from the current state of a WindowPIT4R form so the caller can show or
  * print it. A single static method reads each relevant control and stores its value in the
  * report's parameter collection under a fixed string key, with keys numbered up to Parameter181.
- * Nothing is computed or validated along the way. Apart from one integer conversion, two checkbox
- * flags and one combo box value, every value is a control's text copied as a string. The form is
- * only read, and the method keeps no state between calls, so each call yields an independent
- * report object.
+ * Apart from one integer conversion, two checkbox flags and one combo box value, every value is a
+ * control's text copied as a string. The form is only read, and the method keeps no state between
+ * calls, so each call yields an independent report object.
+ *
+ * Field contents are not validated. Two things are checked before anything is filled in: that the
+ * report declares every parameter used here, and that both checkboxes have a determined state. If
+ * either check fails, an InvalidOperationException lists all the offending names at once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Midas
 {
     partial class Reports
@@ -18,18 +24,23 @@
             // never carry over into a report produced later. The caller owns the returned object.
             ReportPIT4Rv5 trr = new ReportPIT4Rv5();
             // Each key string must match a parameter name declared in the ReportPIT4Rv5
-            // definition. The compiler cannot check these names, so renaming or renumbering a
-            // parameter there means changing the matching string here. The assignments are
-            // independent of each other, so their order does not matter.
+            // definition. The compiler cannot check these names, so they are all looked up before
+            // the first assignment, and a mismatch is reported with the names involved. Renaming
+            // or renumbering a parameter there means changing the matching string here and the
+            // order in PolaPit4Rv5. The report is checked before the form, because correcting the
+            // form does not help when the report cannot take its values.
+            SprawdzParametryPit4Rv5(trr);
+            SprawdzPolaWyboruPit4Rv5(win);
+            // The assignments are independent of each other, so their order does not matter.
             trr.ReportParameters["Parameter1"].Value = win.txtNIPPlatnika.Text;
             // Only this field goes through Pomocnicze.ObjectToInt, so Parameter4 receives that
             // helper's integer result rather than the raw text of txtrOK. Every other text field
             // is passed through untouched.
             trr.ReportParameters["Parameter4"].Value = (Pomocnicze.ObjectToInt(win.txtrOK.Text));
             trr.ReportParameters["Parameter5"].Value = win.txtUrzadSkarbowy.Text;
-            // IsChecked is a nullable bool, and reading Value throws InvalidOperationException
-            // when it is null. This checkbox and the next must therefore be either checked or
-            // unchecked when this runs, and each parameter then holds a plain true or false.
+            // IsChecked is a nullable bool, and reading Value throws when it is null. An
+            // undetermined state of this checkbox or the next has already been rejected by
+            // SprawdzPolaWyboruPit4Rv5, so each parameter holds a plain true or false.
             trr.ReportParameters["Parameter6"].Value = win.chbKorekta.IsChecked.Value;
             trr.ReportParameters["Parameter7"].Value = win.chbFizyczny.IsChecked.Value;
             // The values assigned so far differ in runtime type: strings, two booleans, the
@@ -62,6 +73,8 @@
             // The second half of row 1 repeats that layout. Parameter31 to Parameter36 take lipiec
             // to grudzien from the P boxes, and Parameter37 to Parameter42 take the matching K
             // boxes. The row's P and K values therefore sit in alternating blocks of six.
+            // PolaPit4Rv5 lists the row in the same four blocks, so that an error message names
+            // the box that really belongs to the key.
             trr.ReportParameters["Parameter24"].Value = (win.txt1czerwiecP.Text);
             trr.ReportParameters["Parameter25"].Value = (win.txt1styczenK.Text);
             trr.ReportParameters["Parameter26"].Value = (win.txt1lutyK.Text);
@@ -136,7 +149,8 @@
             // Rows 7 to 13 return to twelve keys each, so row n's styczen goes to Parameter 95 +
             // 12 × (n − 7). Row 13 starts at 95 + 72 = Parameter167, and its grudzien lands on
             // Parameter178, the last monthly key. Adding or removing a box in any row shifts every
-            // later number, both here and in the report.
+            // later number here and in the report, and PolaPit4Rv5 has to follow, or the error
+            // messages will name the wrong boxes.
             trr.ReportParameters["Parameter88"].Value = (win.txt5pazdziernikK.Text);
             trr.ReportParameters["Parameter89"].Value = (win.txt5listopadK.Text);
             trr.ReportParameters["Parameter90"].Value = (win.txt5grudzienK.Text);
@@ -240,5 +254,101 @@
             // throughout, it should run on the thread that owns the window.
             return trr;
         }
+
+        // Checks that the report declares every parameter filled by GenerujReportPit4Rv5. All
+        // missing ones are reported together, each with the form field it should receive.
+        private static void SprawdzParametryPit4Rv5(ReportPIT4Rv5 raport)
+        {
+            List<string> pola = PolaPit4Rv5();
+            List<string> braki = new List<string>();
+            Exception przyczyna = null;
+            for (int i = 0; i < pola.Count; i++)
+            {
+                // Parameter2 and Parameter3 are not filled, so the numbering jumps from 1 to 4.
+                string klucz = "Parameter" + (i == 0 ? 1 : i + 3);
+                try
+                {
+                    if (raport.ReportParameters[klucz] != null)
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The first failure is kept as the inner exception of the final error.
+                    if (przyczyna == null)
+                    {
+                        przyczyna = ex;
+                    }
+                }
+                braki.Add(klucz + " (" + pola[i] + ")");
+            }
+            if (braki.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Definicja raportu ReportPIT4Rv5 nie zawiera parametrów: "
+                    + string.Join(", ", braki.ToArray()), przyczyna);
+            }
+        }
+
+        // Checks that both checkboxes are either checked or unchecked.
+        private static void SprawdzPolaWyboruPit4Rv5(WindowPIT4R win)
+        {
+            List<string> nieustalone = new List<string>();
+            if (!win.chbKorekta.IsChecked.HasValue)
+            {
+                nieustalone.Add("chbKorekta");
+            }
+            if (!win.chbFizyczny.IsChecked.HasValue)
+            {
+                nieustalone.Add("chbFizyczny");
+            }
+            if (nieustalone.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Nie można przygotować wydruku PIT-4R. Zaznacz lub odznacz pola wyboru: "
+                    + string.Join(", ", nieustalone.ToArray()));
+            }
+        }
+
+        // Names of the form fields in the order of their parameter numbers: the first belongs to
+        // Parameter1, the second to Parameter4, and the rest follow without gaps.
+        private static List<string> PolaPit4Rv5()
+        {
+            List<string> pola = new List<string>
+            {
+                "txtNIPPlatnika",
+                "txtrOK", "txtUrzadSkarbowy", "chbKorekta", "chbFizyczny", "txtIDPlatnika",
+                "cmbKraj", "txtWojewodztwo", "txtPowiat", "txtGmina", "txtUlica",
+                "txtNrDomu", "txtNrLokalu", "txtMiejscowosc", "txtKodPocztowy", "txtPoczta"
+            };
+            DodajMiesiacePit4Rv5(pola, 1, "P", 0, 6);
+            DodajMiesiacePit4Rv5(pola, 1, "K", 0, 6);
+            DodajMiesiacePit4Rv5(pola, 1, "P", 6, 6);
+            DodajMiesiacePit4Rv5(pola, 1, "K", 6, 6);
+            for (int wiersz = 2; wiersz <= 13; wiersz++)
+            {
+                // Row 6 ends with kwiecien, every other row covers the whole year.
+                DodajMiesiacePit4Rv5(pola, wiersz, "K", 0, wiersz == 6 ? 4 : 12);
+            }
+            pola.Add("txtWyjasnienie");
+            pola.Add("txtImie");
+            pola.Add("txtNazwisko");
+            return pola;
+        }
+
+        // Appends the names of consecutive monthly boxes of one row, starting at index od.
+        private static void DodajMiesiacePit4Rv5(List<string> pola, int wiersz, string kolumna, int od, int ile)
+        {
+            string[] miesiace =
+            {
+                "styczen", "luty", "marzec", "kwiecien", "maj", "czerwiec",
+                "lipiec", "sierpien", "wrzesien", "pazdziernik", "listopad", "grudzien"
+            };
+            for (int i = od; i < od + ile; i++)
+            {
+                pola.Add("txt" + wiersz + miesiace[i] + kolumna);
+            }
+        }
     }
 }
